The job goods data set can carry many lines, each with a piece count and an amount, but offers no way to get their totals. Callers need both totals directly from it, with unfilled values ignored and an empty set giving zero.

The table built in BuildDataTables has a piece column typed Int32 and an Amount that the comment there describes as Decimal, and that comment also says both start as DBNull in a new row. Nothing in the data set adds these up, so whoever wants a total has to loop over the rows and remember the DBNull case. A plain cast of a fresh row's piece to int throws, which makes this an easy mistake to repeat. LoadJobGoodsWXByCondition and QueryJobGoodsWX both return this type, so the data set is a natural common place for the sums.

I add two methods, GetTotalPiece and GetTotalAmount, which let DataTable.Compute do the work. Its Sum aggregate skips DBNull and looks only at current rows, so a row marked deleted but not yet accepted no longer counts. A computed column would be the other obvious route, but it would alter the schema that loading and saving code probably relies on, and it would repeat the total on every row. Methods leave the columns as they are, and building the expressions from PIECE_FIELD and AMOUNT_FIELD keeps the lower-case spelling of piece in one place.

Compute returns DBNull when there is nothing to sum, either because the table is empty or because no row has a value. Both methods turn that into zero. The piece total is a long, since many Int32 counts can together exceed the Int32 range; the amount total stays decimal, so no precision is lost to floating point.

With piece values 3, DBNull and 5, the present class offers no total and a naive cast loop fails on the second row; GetTotalPiece gives 8. With amounts 120.50 and DBNull, GetTotalAmount gives 120.50. A test should pin down those two cases, an empty table giving zero for both, and a deleted row being left out. The comment beside the piece column also needs to say how the totals treat DBNull.

@@ -51,6 +51,22 @@
 						BuildDataTables();
         }
         
+        /// <summary>
+        /// Sum of the piece column over all current rows; 0 when no row has a value.
+        /// </summary>
+        public long GetTotalPiece() {
+            object total = this.Tables[JOBGOODSWX_TABLE].Compute("Sum(" + PIECE_FIELD + ")", string.Empty);
+            return total == System.DBNull.Value ? 0L : System.Convert.ToInt64(total);
+        }
+        
+        /// <summary>
+        /// Sum of the Amount column over all current rows; 0 when no row has a value.
+        /// </summary>
+        public decimal GetTotalAmount() {
+            object total = this.Tables[JOBGOODSWX_TABLE].Compute("Sum(" + AMOUNT_FIELD + ")", string.Empty);
+            return total == System.DBNull.Value ? 0m : System.Convert.ToDecimal(total);
+        }
+        
         private
         void BuildDataTables() {
             // JobGoodsWX
@@ -62,7 +78,8 @@
 						JobGoodsWXTableColumns.Add(JOBWXID_FIELD, typeof(System.String)); 
 						JobGoodsWXTableColumns.Add(PROINFORMATION_FIELD, typeof(System.String)); 
 						// piece is a whole-number Int32 while Amount is Decimal; both start as
-						// DBNull in a new row.
+						// DBNull in a new row, which GetTotalPiece and GetTotalAmount leave out
+						// of their sums.
 						JobGoodsWXTableColumns.Add(PIECE_FIELD, typeof(System.Int32)); 
 						JobGoodsWXTableColumns.Add(UNITINFO_FIELD, typeof(System.String)); 
 						JobGoodsWXTableColumns.Add(SEALNUMBER_FIELD, typeof(System.String));
